When a PIN is rejected as weak, the checker reports only the first problem it finds. A PIN can fail several checks at once, so someone who fixes the one they were told about can pick another PIN that fails for a reason that already applied to the first. Callers should be able to get every reason a PIN is weak, in checking order, both as something code can act on and as the configured texts, with unset texts left out and the same text never repeated. The existing weak/not weak answer and its single info text must stay as they are.

IsWeak is a chain of six checks: duplicates, sequence, pattern, pinpad pattern, popular PIN and likely birthdate. Each one that matches copies its own message field into info and returns true at once. That is a good shape for a yes or no question, but it means the method never learns whether a later check would also have matched, and the caller can't find out either.

The loss shows up when someone is choosing a PIN. They are told about one problem, change the PIN to avoid that problem, and may run into another check that their first choice failed as well. Each rejection teaches them one rule, although the checker could have named all the broken ones the first time.

Take 1111. Today the duplicates check matches, info becomes containsDuplicatesMessege and the method returns true. But 1111 is also a run with a constant step of zero, a repeated pair and a PIN made only of a corner key. None of that is reported. With the new lines the full listing gives ContainsDuplicates, Sequence, Pattern and PinPadPattern, while IsWeak still returns true with the duplicates text in info.

A second input, 1313, makes a different point. No digit occurs more than twice and the steps alternate, so the first two checks pass and the present code stops at the pattern check with isPatternMessege. The same PIN uses only corner keys, so the listing gives Pattern followed by PinPadPattern. It isn't a plausible birth year, and it is probably not among the popular PINs, so I expect exactly those two.

The obvious alternative is to let IsWeak itself run everything and join the texts into info. I don't want that. PinEncryption tests IsWeak and then passes Info on, so a joined string would change what its users read today. It would also make IsWeak run checks it currently skips. The later checks probably assume a digits-only PIN of a certain length, and an odd input that is turned away early today could then throw instead of returning true.

Writing a second method with its own copy of the six checks would avoid that risk but leave two chains to keep in step. The next check someone adds would likely land in only one of them. I would rather have one chain that serves both questions.

An iterator fits this well. If the chain yields a reason where it now sets info and returns, the consumer decides how far it goes. IsWeak takes the first reason, stores its text and returns, so nothing after the first match executes, just as now. The listing method drains the sequence. The order of the checks stays the same because the chain keeps its order, and any exception from a check still surfaces inside the IsWeak call, since the iterator body runs while the loop asks for its first item.

The next question is what the chain should yield. Yielding the message strings directly would be shortest, but the messages are settable and may be left unset, and then a caller would get a null with no way to tell which check it came from. Text is also a poor thing for code to branch on. So I add an enum, WeakPinReason, with one member per check, and a GetMessege method that maps a reason to its configured text. I keep the class's existing spelling of that word, because a single correctly spelled member among the others would be harder to find.

Most callers that show something to a person want the texts, so GetMesseges gives them directly. It has two details to settle. A reason without a text would put an empty line in front of the user, so it is skipped there, while GetReasons still includes it. The second detail is repetition: Pin sets the same wording for the pattern and the pinpad pattern message, so 1313 would show that sentence twice. Dropping repeated texts while keeping first-occurrence order leaves a single line for that configuration.

IsWeak must keep its handling of an unset text as well. At present a matching check with a null message still returns true and leaves info null. That is why I loop over the reasons and return from inside the loop, so that the decision depends on a reason existing and never on its text. Info is also only written when a check matches, both today and afterwards, so a PIN that passes leaves whatever Info held before. That may be worth a look some day, but it belongs to a different question and I leave it alone.

The listing methods don't touch info at all. Asking for all the reasons is a query, and having it overwrite the text that IsWeak left behind would surprise anyone who calls the two in either order. The cost is that a caller wanting both runs the checks twice, which for a handful of comparisons on a short string is nothing to worry about.

There is one limit to document. Because the listing runs every check even after a match, it depends on all of them accepting the input, where IsWeak may get away with stopping early. I state in the parameter comments that a PIN of at least 4 digits is expected. Loosening the checks for other input would alter how IsWeak treats it, which nobody needs for this purpose. GetMessege throws ArgumentOutOfRangeException for a value that is not a defined reason, since returning null there would look just like an unset text.

Both listing methods hand back a materialised list rather than the lazy sequence. A caller holding the iterator would re-run the checks on each enumeration, and with the birthdate check probably depending on the current date, a fixed answer is easier to reason about. The iterator itself stays private for the same reason.

Tests should pin the two examples: 1111 gives the four reasons in order and 1313 gives two, with one text when both pattern messages are equal and two when they differ. An unset message should drop out of the texts but not out of the reasons, and a PIN such as 2749 should give an empty list. For IsWeak, the tests should confirm that Info is still the first matching text, that a match with an unset message still returns true, and that calling the listing methods leaves Info unchanged.

@@ -4,6 +4,42 @@
 
 namespace PinEnc
 {
+    /// <summary>
+    /// Reasons why a pin is weak, in the order they are checked
+    /// </summary>
+    enum WeakPinReason
+    {
+        /// <summary>
+        /// One of the first two digits occurs more than twice
+        /// </summary>
+        ContainsDuplicates,
+
+        /// <summary>
+        /// All digits are the same step apart, 0 is also counted as 10
+        /// </summary>
+        Sequence,
+
+        /// <summary>
+        /// Digits are paired or pairs repeat, such as 1122 or 1212
+        /// </summary>
+        Pattern,
+
+        /// <summary>
+        /// Only corner keys are used, or the middle column is followed
+        /// </summary>
+        PinPadPattern,
+
+        /// <summary>
+        /// One of the most popular PINs
+        /// </summary>
+        TopUsedPin,
+
+        /// <summary>
+        /// Reads as a likely birth year
+        /// </summary>
+        LikelyBirthdate
+    }
+
     class WeakPin
     {
         private string containsDuplicatesMessege;
@@ -241,49 +277,108 @@
         /// <returns>True if pin/password is weak</returns>
         public bool IsWeak(string pin)
         {
+            // Only the first reason is needed, the remaining checks are not run
+            foreach (var reason in CheckReasons(pin))
+            {
+                info = GetMessege(reason);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds every reason why pin is weak. Does not change Info
+        /// </summary>
+        /// <param name="pin">PIN/Password to test, at least 4 digits</param>
+        /// <returns>Reasons in the order they are checked, empty if pin/password is not weak</returns>
+        public IReadOnlyList<WeakPinReason> GetReasons(string pin)
+        {
+            return CheckReasons(pin).ToList();
+        }
+
+        /// <summary>
+        /// Finds the messeges for every reason why pin is weak. Does not change Info
+        /// </summary>
+        /// <param name="pin">PIN/Password to test, at least 4 digits</param>
+        /// <returns>Messeges in the order of the checks, without unset or repeated ones</returns>
+        public IReadOnlyList<string> GetMesseges(string pin)
+        {
+            return CheckReasons(pin)
+                .Select(r => GetMessege(r))
+                .Where(m => !string.IsNullOrEmpty(m))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the messege that is set for a reason
+        /// </summary>
+        /// <param name="reason">Reason why a pin is weak</param>
+        /// <returns>The messege, or null if it was not set</returns>
+        public string GetMessege(WeakPinReason reason)
+        {
+            switch (reason)
+            {
+                case WeakPinReason.ContainsDuplicates:
+                    return containsDuplicatesMessege;
+                case WeakPinReason.Sequence:
+                    return isSequenceMessege;
+                case WeakPinReason.Pattern:
+                    return isPatternMessege;
+                case WeakPinReason.PinPadPattern:
+                    return isPinPadPatternMessege;
+                case WeakPinReason.TopUsedPin:
+                    return isTopUsedPinMessege;
+                case WeakPinReason.LikelyBirthdate:
+                    return isLikelyBirthdateMessege;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reason));
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks one by one, each only when the next reason is asked for
+        /// </summary>
+        /// <param name="pin">PIN/Password to test</param>
+        /// <returns>Reasons why pin/password is weak</returns>
+        private IEnumerable<WeakPinReason> CheckReasons(string pin)
+        {
             // Check for duplicates
             if (ContainsDuplicates(pin))
             {
-                info = containsDuplicatesMessege;
-                return true;
+                yield return WeakPinReason.ContainsDuplicates;
             }
 
             // Check for a sequence
             if (IsSequence(pin))
             {
-                info = isSequenceMessege;
-                return true;
+                yield return WeakPinReason.Sequence;
             }
 
             // Check for a pattern
             if (IsPattern(pin))
             {
-                info = isPatternMessege;
-                return true;
+                yield return WeakPinReason.Pattern;
             }
 
             // Check for a pattern that's in pinpad patterns
             if (IsPinPadPattern(pin))
             {
-                info = isPinPadPatternMessege;
-                return true;
+                yield return WeakPinReason.PinPadPattern;
             }
 
             // Check for PIN is a top used pin
             if (IsTopUsedPin(pin))
             {
-                info = isTopUsedPinMessege;
-                return true;
+                yield return WeakPinReason.TopUsedPin;
             }
 
             // Check for PIN is possibly a birthdate
             if (IsLikelyBirthdate(pin)) 
             {
-                info = isLikelyBirthdateMessege;
-                return true;
-            }
-
-            return false;
+                yield return WeakPinReason.LikelyBirthdate;
+            }
         }
 
 
